Unit associations can only be fetched for one vehicle program per call. Anyone who needs them for several programs has to loop, wait for each answer in turn, and work out what to do when one program fails. Let callers ask for a whole set of programs at once and get the outcome for each program separately, so that one failure does not hide the others. Repeated programs should be fetched once, only a few requests should run at a time, and an unusable list should give a failed response, not an exception. The single-program lookup must behave as it does now.

GetAllUnitAssociations takes a single Guid and answers with a single DataServiceResponse. Any exception on the way is caught and handed back inside that response. That works well for a screen about one program, but the class has nothing for a screen about many. DashboardService already asks for associations with item.AccountId, which looks like one request per element of a collection, so the need for a set is probably real and is met by hand outside this class.

Doing it by hand has two costs. The simple form awaits each call before starting the next, so the total wait is the sum of all the requests. The other cost is failure handling: BareDeviceManagementVM reads its result through DataOrThrow, and that habit inside a loop means the first failed program throws away everything already fetched. Both belong in the service, which knows that its single lookup reports failure as a value.

The shape of the result matters most. I could flatten all associations into one sequence with one response code, but the codes come from the repository per request, and I have no honest rule for merging a good one with a bad one. Flattening would also lose which program an association was requested for. So I return a dictionary keyed by program id, where every value is the same DataServiceResponse the single lookup gives. Each program keeps its own code, data or exception, and nothing has to be invented.

I wrap that dictionary in an outer DataServiceResponse. It looks like one layer too many, but the class promises a response object in place of an exception, and the new method can fail before any request starts: a null list makes Distinct throw, and so can a lazy sequence while it is enumerated. With the outer response those cases come back as a failure of the whole call. The outer success only says that every program was asked, and the comments have to say so, because a caller might otherwise take it to mean that every program succeeded.

For the requests I reuse GetAllUnitAssociations and do not call the repository a second time. That keeps mapping and error handling in one place, and since the method turns exceptions into responses, Task.WhenAll does not fault because of one bad program. Starting everything at once is tempting, but a user with dozens of programs would then send dozens of requests from what is probably a mobile device. A SemaphoreSlim with four slots keeps the overlap small. Each request takes a slot through a small private helper and gives it back in a finally block.

Take a list A, B, A where the request for B fails. With only the single lookup, a plain loop sends three requests one after another, and if it unwraps each result with DataOrThrow it stops at B. With the new method Distinct reduces the list to A and B, two requests run side by side, and the dictionary has two entries: A with its associations and B with a response built from its exception. For ten different ids, at most four requests are in flight and the dictionary has ten entries.

An empty list needs no special branch: WhenAll over nothing gives an empty array, and the caller gets a successful outer response with an empty dictionary. The list is copied before any request starts, so the ids and the responses line up by index even if the caller passes a lazy sequence. The semaphore is disposed only after WhenAll has completed, so no helper can release a disposed one.

The new method gets its own name and is not an overload, which leaves the existing calls and their resolution alone. The single lookup keeps its signature and body. Besides the new members, System.Linq and System.Threading have to be imported, and the header comment should describe the nested result. One thing still has to be checked: the repository must tolerate overlapping calls. It probably does if it only sends web requests, but if it keeps state per call, the limit would have to drop to one.

Tests should pin down the separate outcomes: one failing program among several leaves the others with their data and codes. They should also cover a repeated id causing a single repository call, an empty list giving an empty dictionary, and a null list giving a failed outer response without throwing. A repository stub that counts active calls can show that the count never exceeds four.

@@ -3,6 +3,8 @@
  * returns each result as a DataServiceResponse. Requests are mapped to DTOs and results are mapped
  * back to domain models. Any exception is caught and turned into a response built from that
  * exception, so callers get a response object instead of an exception.
+ * Unit associations can also be fetched for several vehicle programs in one call. That result holds
+ * one response per program, so a program that fails does not hide the results of the others.
  */
 using Domain.Models;
 using AutoMapper;
@@ -10,6 +12,8 @@
 using Mobile.Shared.Domain.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Infrastructure.DTOs;
 
@@ -17,6 +21,9 @@
 {
     public class DeviceService : ServiceBase
     {
+        // Upper bound on the unit association requests that one multi-program call has in flight.
+        private const int MaxConcurrentUnitAssociationRequests = 4;
+
         private readonly DeviceRepository _deviceRepo;
 
         public DeviceService(DeviceRepository deviceRepo)
@@ -60,6 +67,36 @@
             }
         }
         
+        // A successful outer response only means that every program was asked. Whether a given
+        // program succeeded is told by its own response in the dictionary.
+        public async Task<DataServiceResponse<IReadOnlyDictionary<Guid, DataServiceResponse<IEnumerable<UnitAssociation>>>>> GetUnitAssociationsByProgram(IEnumerable<Guid> vehicleProgramIds)
+        {
+            try
+            {
+                // A program that is listed more than once is requested only once.
+                var programIds = vehicleProgramIds.Distinct().ToList();
+                var responsesByProgram = new Dictionary<Guid, DataServiceResponse<IEnumerable<UnitAssociation>>>();
+                
+                using (var slots = new SemaphoreSlim(MaxConcurrentUnitAssociationRequests))
+                {
+                    // WhenAll keeps the order of programIds, so ids and responses match by index.
+                    var responses = await Task.WhenAll(programIds.Select(id => GetUnitAssociationsInSlot(id, slots)));
+                    
+                    for (var i = 0; i < programIds.Count; i++)
+                    {
+                        responsesByProgram[programIds[i]] = responses[i];
+                    }
+                }
+                
+                return new DataServiceResponse<IReadOnlyDictionary<Guid, DataServiceResponse<IEnumerable<UnitAssociation>>>>(responsesByProgram);
+            }
+            catch (Exception e)
+            {
+                // Only an unusable id list ends up here; a failed request stays in its own response.
+                return new DataServiceResponse<IReadOnlyDictionary<Guid, DataServiceResponse<IEnumerable<UnitAssociation>>>>(e);
+            }
+        }
+        
         public async Task<DataServiceResponse<IEnumerable<UnitAssociation>>> GetAllUnitAssociations(Guid vehicleProgramId)
         {
             try
@@ -76,5 +113,19 @@
                 return new DataServiceResponse<IEnumerable<UnitAssociation>>(e);
             }
         }
+        
+        private async Task<DataServiceResponse<IEnumerable<UnitAssociation>>> GetUnitAssociationsInSlot(Guid vehicleProgramId, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync();
+            
+            try
+            {
+                return await GetAllUnitAssociations(vehicleProgramId);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 }
